ActionProvider spells out every action name as a string literal, and there are more than sixty of them spread over static lists and several methods. "Create", "Update" and "Delete" alone appear many times, and the spelling is uneven ("CheckOut" next to "UndoCheckout"). A mistyped literal still compiles and quietly offers an action that nothing validates. Code that handles these actions has to copy the same strings.

Each action name the provider can return should be defined once, in a public place that other code can use, and the provider should build all its lists from those definitions. The names, their order and the filtered results must stay exactly as they are today.

Today every action the provider can offer is created on the spot with a literal, as in new IshAction("Update"). The literals appear in the static base lists, inside GetDocumentObjectLanguageLevelBaseActions (including the conditional ApplyTags entry), in GetFolderBaseActions for Delete and CreateObject, in GetFolderActions for MoveFolder, and in AddInFolderActions for RemoveShortcut, MoveObject and AddShortcut. Nothing ties these strings together. The compiler treats "Updte" as just as valid as "Update", and the action filter, which receives these lists through FilterActions, probably matches on the names to decide what a user may do. A typo would therefore produce an action that is never validated or never recognised, and nothing would fail loudly.

The repetition makes the risk worse. "Create", "Update" and "Delete" each appear in the user, user group, user role, output format and project lists. "Download" appears at the document language level, in the publication language level, in the revision history list and in the event detail list. Casing differs between related names: the document language level has "CheckIn" and "CheckOut" next to "UndoCheckout" with a lowercase o. Anyone adding a new entry has to recall that exact spelling from memory or copy it from a nearby line.

The code outside this class has the same problem from the other side. Any consumer that wants to ask whether a particular action is in the returned list has to write its own literal. One public definition of each name, used by the provider and available to everyone else, fixes both sides.

I am adding a public static class nested in ActionProvider, named ActionNames, with one const string for each action the provider can return. The constants are grouped by area, and each one keeps exactly the value of the literal it replaces. That includes "UndoCheckout", which I do not normalise: the filter and any stored configuration probably match on these exact strings, and changing them is not part of this task. Every new IshAction(...) in the class then takes the constant instead of a literal. Nesting the class inside ActionProvider keeps the names next to the code that defines which actions exist, and it avoids touching any other file. A consumer would write ActionProvider.ActionNames.Update.

I looked at the alternatives the code itself suggests. An enum would fit a closed set of names, but IshAction is constructed from a string. Every use would then need a conversion, and the constant's identifier and its value could no longer differ, even though IshAction only ever sees the value. Another option is a small helper that builds a list from a params array of names. That would let the initializers shrink, but it restructures every static field, and those initializers depend on textual order: the version-level lists copy the logical-level ones, and the comments say so explicitly. Keeping the same collection-initializer shape and swapping only the argument changes as little as possible in the part of the class whose ordering has already been flagged as fragile.

Static initialization order is a real concern, and constants do not disturb it. A const string is a compile-time value and is not initialized at runtime. DocumentObjectVersionLevelBaseActions still copies DocumentObjectLogicalLevelBaseActions, and PublicationLanguageLevelBaseActions still copies PublicationVersionLevelBaseActions, in the same textual order. The comments about declaration order stay true, and so do the counts they give: three logical-level document actions and four at version level. The language level has twelve, or thirteen when IshType is ISHMasterDoc. The publication lists have nine and fifteen entries. None of those comments needs changing.

I keep the order of entries within each list exactly as it is. Consumers probably render actions in list order, and the filter may rely on position. For example, a ComponentVersionObject passed to GetActions(obj, false) currently hands FilterActions the list Update, Delete, Location, DeleteVersion. Afterwards it hands over IshAction instances built from ActionNames.Update, ActionNames.Delete, ActionNames.Location and ActionNames.DeleteVersion, whose values are the same four strings in the same order.

A second example is the in-folder path. Take a Folder whose BaseFolder is ISHProject and whose ContentType is Modules, with a non-null parent folder. The list passed to the filter is currently Create, Update, Location, Delete, CreateObject, MoveFolder. With the constants it contains exactly those six names in that order, because the conditional additions in GetFolderBaseActions and GetFolderActions only change what is passed to the IshAction constructor. With a parent whose FolderType is ISHQuery, a document still gets RemoveShortcut appended and nothing else. Any other writable, non-baseline parent still gets MoveObject followed by AddShortcut.

The public surface grows, but nothing existing changes. The constructor, both GetActions overloads and the IActionProvider contract stay the same. Callers elsewhere in the program build ActionProvider with new ActionFilter(new ValidationContextFactory(), ...) and call GetActions on folders, users, projects and so on, and all of that compiles and returns the same lists. The nested class adds no instance state and needs no new using directive, because it lives in the same namespace and class.

The constants need documentation. Every public member in this class carries an XML summary, and if the build enforces documentation warnings, undocumented public consts would break it. A one-line summary per constant keeps the block compact. A summary on the class explains that the values must not change, because validation and consumers match on them.

I am not making the static lists read-only in this change. The comment in GetDocumentObjectActions already records the expectation that the filter does not modify its input, and turning that expectation into an exception is a separate decision with its own risk. I am also not consolidating the identical Create/Update/Delete lists for users, groups, roles and output formats. They are separate fields on purpose, so each object type can diverge later.

There are some edge cases. The ApplyTags entry is still added only for ISHMasterDoc, and that list is still built fresh on each call. EventProgress still gets an empty list without going through the filter. The error message in GetFolderBaseActions does not use action names and is left alone. The "Delete" that GetFolderBaseActions adds for project folders now comes from the same constant as every other Delete, which is exactly the consistency this change is for.

A test should compare each ActionNames constant with its expected literal, so that an accidental rename of a value is caught, with "UndoCheckout" and "CheckOut" checked explicitly. A second test should use a pass-through IActionFilter and compare the exact ordered name sequences for these cases: a ComponentObject and a master document ComponentObject (twelve and thirteen entries), a ComponentVersionObject, a PublicationOutputObject (fifteen), a project Folder with and without a parent folder, and a document under an ISHQuery parent. Those tests pin down that only the source of the strings has moved.

@@ -28,15 +28,101 @@
     {
         private readonly IActionFilter _actionFilter;
 
+        #region Action names
+        /// <summary>
+        /// Names of every action this provider can return. Filters and other consumers should compare
+        /// against these constants instead of repeating string literals. The values are the action
+        /// names themselves and must not change, because validation and consumers match on them.
+        /// </summary>
+        public static class ActionNames
+        {
+            // Generic object actions
+            /// <summary>Name of the Create action.</summary>
+            public const string Create = "Create";
+            /// <summary>Name of the Update action.</summary>
+            public const string Update = "Update";
+            /// <summary>Name of the Delete action.</summary>
+            public const string Delete = "Delete";
+            /// <summary>Name of the Location action.</summary>
+            public const string Location = "Location";
+
+            // Version and language level actions
+            /// <summary>Name of the DeleteVersion action.</summary>
+            public const string DeleteVersion = "DeleteVersion";
+            /// <summary>Name of the DeleteLanguage action.</summary>
+            public const string DeleteLanguage = "DeleteLanguage";
+            /// <summary>Name of the CreateVersion action.</summary>
+            public const string CreateVersion = "CreateVersion";
+            /// <summary>Name of the CreateLanguage action.</summary>
+            public const string CreateLanguage = "CreateLanguage";
+
+            // Content transfer and check-out actions
+            /// <summary>Name of the Download action.</summary>
+            public const string Download = "Download";
+            /// <summary>Name of the Upload action.</summary>
+            public const string Upload = "Upload";
+            /// <summary>Name of the CheckIn action.</summary>
+            public const string CheckIn = "CheckIn";
+            /// <summary>Name of the CheckOut action.</summary>
+            public const string CheckOut = "CheckOut";
+            /// <summary>Name of the UndoCheckout action. Note the lowercase 'o' in the value.</summary>
+            public const string UndoCheckout = "UndoCheckout";
+            /// <summary>Name of the ApplyTags action, offered for master documents only.</summary>
+            public const string ApplyTags = "ApplyTags";
+
+            // Publication actions
+            /// <summary>Name of the Publish action.</summary>
+            public const string Publish = "Publish";
+            /// <summary>Name of the Unpublish action.</summary>
+            public const string Unpublish = "Unpublish";
+            /// <summary>Name of the CancelPublish action.</summary>
+            public const string CancelPublish = "CancelPublish";
+            /// <summary>Name of the Release action.</summary>
+            public const string Release = "Release";
+            /// <summary>Name of the OpenDraftSpace action.</summary>
+            public const string OpenDraftSpace = "OpenDraftSpace";
+            /// <summary>Name of the OpenReviewSpace action.</summary>
+            public const string OpenReviewSpace = "OpenReviewSpace";
+            /// <summary>Name of the OpenPublicationManager action.</summary>
+            public const string OpenPublicationManager = "OpenPublicationManager";
+
+            // Revision history actions
+            /// <summary>Name of the Preview action.</summary>
+            public const string Preview = "Preview";
+            /// <summary>Name of the Restore action.</summary>
+            public const string Restore = "Restore";
+
+            // Project assignee actions
+            /// <summary>Name of the CreateAssignee action.</summary>
+            public const string CreateAssignee = "CreateAssignee";
+            /// <summary>Name of the UpdateAssignee action.</summary>
+            public const string UpdateAssignee = "UpdateAssignee";
+            /// <summary>Name of the DeleteAssignee action.</summary>
+            public const string DeleteAssignee = "DeleteAssignee";
+
+            // Folder and in-folder actions
+            /// <summary>Name of the CreateObject action.</summary>
+            public const string CreateObject = "CreateObject";
+            /// <summary>Name of the MoveFolder action.</summary>
+            public const string MoveFolder = "MoveFolder";
+            /// <summary>Name of the MoveObject action.</summary>
+            public const string MoveObject = "MoveObject";
+            /// <summary>Name of the AddShortcut action.</summary>
+            public const string AddShortcut = "AddShortcut";
+            /// <summary>Name of the RemoveShortcut action.</summary>
+            public const string RemoveShortcut = "RemoveShortcut";
+        }
+        #endregion
+
         #region Id level base actions
         /// <summary>
         /// Base object level actions on the version level.
         /// </summary>
         private static readonly IList<IshAction> DocumentObjectLogicalLevelBaseActions = new List<IshAction>
             {
-                new IshAction("Update"),
-                new IshAction("Delete"),
-                new IshAction("Location")
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete),
+                new IshAction(ActionNames.Location)
             };
         #endregion
         #region Version Level base actions
@@ -45,7 +131,7 @@
         /// four entries. The copy constructor runs at type initialization, which means
         /// DocumentObjectLogicalLevelBaseActions must stay declared above this field.
         /// </summary>
-        private static readonly IList<IshAction> DocumentObjectVersionLevelBaseActions = new List<IshAction>(DocumentObjectLogicalLevelBaseActions) { new IshAction("DeleteVersion") };
+        private static readonly IList<IshAction> DocumentObjectVersionLevelBaseActions = new List<IshAction>(DocumentObjectLogicalLevelBaseActions) { new IshAction(ActionNames.DeleteVersion) };
 
         /// <summary>
         /// A new list is built on each call because the ApplyTags entry depends on the object
@@ -57,20 +143,20 @@
             // actions, or thirteen for a master document.
             var baseL = new List<IshAction>(DocumentObjectVersionLevelBaseActions)
                 {
-                    new IshAction("DeleteLanguage"),
-                    new IshAction("Download"),
-                    new IshAction("Upload"),
-                    new IshAction("CheckIn"),
-                    new IshAction("CheckOut"),
-                    new IshAction("UndoCheckout"),
-                    new IshAction("CreateVersion"),
-                    new IshAction("CreateLanguage")
+                    new IshAction(ActionNames.DeleteLanguage),
+                    new IshAction(ActionNames.Download),
+                    new IshAction(ActionNames.Upload),
+                    new IshAction(ActionNames.CheckIn),
+                    new IshAction(ActionNames.CheckOut),
+                    new IshAction(ActionNames.UndoCheckout),
+                    new IshAction(ActionNames.CreateVersion),
+                    new IshAction(ActionNames.CreateLanguage)
                 };
             // This dereferences componentLanguage without a null check, so callers must pass a
             // non-null object.
             if (componentLanguage.IshType == ISHType.ISHMasterDoc)
             {
-                baseL.Add(new IshAction("ApplyTags"));
+                baseL.Add(new IshAction(ActionNames.ApplyTags));
             }
             return baseL;
         }
@@ -78,9 +164,9 @@
         #region Publications base actions
         private static readonly IList<IshAction> PublicationLogicalLevelBaseActions = new List<IshAction>
             {
-                new IshAction("Update"),
-                new IshAction("Delete"),
-                new IshAction("Location"),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete),
+                new IshAction(ActionNames.Location),
             };
         /// <summary>
         /// This list extends the logical-level publication list, so it has 3 + 6 = 9 entries. It
@@ -89,12 +175,12 @@
         /// </summary>
         private static readonly IList<IshAction> PublicationVersionLevelBaseActions = new List<IshAction>(PublicationLogicalLevelBaseActions)
             {
-                new IshAction("DeleteVersion"),
-                new IshAction("CreateVersion"),
-                new IshAction("CreateLanguage"),
-                new IshAction("OpenDraftSpace"),
-                new IshAction("OpenReviewSpace"),
-                new IshAction("OpenPublicationManager"),
+                new IshAction(ActionNames.DeleteVersion),
+                new IshAction(ActionNames.CreateVersion),
+                new IshAction(ActionNames.CreateLanguage),
+                new IshAction(ActionNames.OpenDraftSpace),
+                new IshAction(ActionNames.OpenReviewSpace),
+                new IshAction(ActionNames.OpenPublicationManager),
             };
         /// <summary>
         /// This list extends the version-level list, so it has 9 + 6 = 15 entries. It depends on
@@ -102,90 +188,90 @@
         /// </summary>
         private static readonly IList<IshAction> PublicationLanguageLevelBaseActions = new List<IshAction>(PublicationVersionLevelBaseActions)
             {
-                new IshAction("DeleteLanguage"),
-                new IshAction("Download"),
-                new IshAction("Publish"),
-                new IshAction("Unpublish"),
-                new IshAction("CancelPublish"),
-                new IshAction("Release"),
+                new IshAction(ActionNames.DeleteLanguage),
+                new IshAction(ActionNames.Download),
+                new IshAction(ActionNames.Publish),
+                new IshAction(ActionNames.Unpublish),
+                new IshAction(ActionNames.CancelPublish),
+                new IshAction(ActionNames.Release),
             };
         #endregion
         #region Folder level base actions
         private static readonly IList<IshAction> FolderBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Location"),
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Location),
             };
         #endregion
 
         #region User level base actions
         private static readonly IList<IshAction> UserBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Delete")
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete)
             };
 
         private static readonly IList<IshAction> UserGroupBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Delete")
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete)
             };
 
         private static readonly IList<IshAction> UserRoleBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Delete")
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete)
             };
         #endregion
         #region OutputFormat base action
         private static readonly IList<IshAction> OutputFormatBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Delete")
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete)
             };
         #endregion
         #region Revision History Item Base action
         private static readonly IList<IshAction> RevisionHistoryItemBaseActions = new List<IshAction>
                 {
-                    new IshAction("Download"),
-                    new IshAction("Preview"),
-                    new IshAction("Restore")
+                    new IshAction(ActionNames.Download),
+                    new IshAction(ActionNames.Preview),
+                    new IshAction(ActionNames.Restore)
                 };
         #endregion
         #region Project Level Base Actions
         private static readonly IList<IshAction> ProjectBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Delete"),
-                new IshAction("CreateAssignee"),
-                new IshAction("OpenDraftSpace"),
-                new IshAction("OpenReviewSpace"),
-                new IshAction("OpenPublicationManager"),
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete),
+                new IshAction(ActionNames.CreateAssignee),
+                new IshAction(ActionNames.OpenDraftSpace),
+                new IshAction(ActionNames.OpenReviewSpace),
+                new IshAction(ActionNames.OpenPublicationManager),
             };
 
         private static readonly IList<IshAction> ProjectAssigneeObjectBaseActions = new List<IshAction>
             {
-                new IshAction("Create"),
-                new IshAction("Update"),
-                new IshAction("Delete"),
-                new IshAction("CreateAssignee"),
-                new IshAction("UpdateAssignee"),
-                new IshAction("DeleteAssignee"),
-                new IshAction("OpenDraftSpace"),
-                new IshAction("OpenReviewSpace"),
-                new IshAction("OpenPublicationManager"),
+                new IshAction(ActionNames.Create),
+                new IshAction(ActionNames.Update),
+                new IshAction(ActionNames.Delete),
+                new IshAction(ActionNames.CreateAssignee),
+                new IshAction(ActionNames.UpdateAssignee),
+                new IshAction(ActionNames.DeleteAssignee),
+                new IshAction(ActionNames.OpenDraftSpace),
+                new IshAction(ActionNames.OpenReviewSpace),
+                new IshAction(ActionNames.OpenPublicationManager),
             };
         #endregion
         #region Event Detail Base Actions
         private static readonly IList<IshAction> EventDetailBaseActions = new List<IshAction>
             {
-                new IshAction("Download"),
+                new IshAction(ActionNames.Download),
             };
         #endregion
 
@@ -306,7 +392,7 @@
             // Only folders under the project base folder can be deleted.
             if (folder.BaseFolder == BaseFolder.ISHProject)
             {
-                baseActions.Add(new IshAction("Delete"));
+                baseActions.Add(new IshAction(ActionNames.Delete));
             }
 
             // Any content type not listed below throws. A new FolderContentType value must
@@ -318,7 +404,7 @@
                 case FolderContentType.MasterDocuments:
                 case FolderContentType.Modules:
                 case FolderContentType.Templates:
-                    baseActions.Add(new IshAction("CreateObject"));
+                    baseActions.Add(new IshAction(ActionNames.CreateObject));
                     break;
                 case FolderContentType.None:
                     break;
@@ -340,7 +426,7 @@
             // project base folder.
             if (ishParentFolder != null && folder.BaseFolder == BaseFolder.ISHProject)
             {
-                baseActions.Add(new IshAction("MoveFolder"));
+                baseActions.Add(new IshAction(ActionNames.MoveFolder));
             }
 
             return _actionFilter.FilterActions(baseActions, folder);
@@ -404,12 +490,12 @@
                 // move or add.
                 if (ishParentFolder.FolderType == IshFolderType.ISHQuery)
                 {
-                    list.Add(new IshAction("RemoveShortcut"));
+                    list.Add(new IshAction(ActionNames.RemoveShortcut));
                 }
                 else
                 {
-                    list.Add(new IshAction("MoveObject"));
-                    list.Add(new IshAction("AddShortcut"));
+                    list.Add(new IshAction(ActionNames.MoveObject));
+                    list.Add(new IshAction(ActionNames.AddShortcut));
                 }
             }
             return list;
